When the barcode lookup for products receives text holding several codes, such as a reading from a collector with one code per line, the whole text goes to the form as a single barcode. Each code should be looked up in turn, in reading order, with codes separated by line breaks or tabs. A code that repeats in the same text should be shown only once, and spaces around a code should not count. Text left with no code at all should open the plain product lookup, as empty text does today. A single clean barcode must behave as it does now.

The barcode version of Produto makes only one decision about its text: if String.IsNullOrEmpty says there is something in it, the string goes unchanged to a single frmConsultarProduto, otherwise the plain lookup opens. That fits one code typed by hand, but it has no notion of a reading that carries more than one code. A collector or scanner that ends each code with a line break or a tab produces text that this method treats as one long barcode, and a barcode with line breaks inside it probably matches no product.

Take "7891000100103\r\n7891000315507\r\n". Under the present lines it is not empty, so one form opens with all thirty characters as the barcode. With the new lines the text splits into five pieces, three of them empty, and two forms open one after the other, first for 7891000100103 and then for 7891000315507. Now take "\r\n" alone. Today it counts as a barcode and reaches the form as a line break; afterwards no code remains, so the plain lookup by stock type opens, the same result that an empty string already gets. A lone "7891000100103" yields a list of one and opens the same form with the same arguments as before.

I want this inside the existing method and not in a second Produto that takes a collection. An overload taking a sequence of strings would make a call with a literal null as the first argument ambiguous, and every caller would have to do the splitting itself. The caller already holds one string, so the knowledge of how codes are separated belongs next to the lookup. The signature stays as it is, so existing calls still compile. Other classes in the program have methods named Consultar of their own, and those are separate from this class and not touched.

The choice of separators needs care. Line breaks and tabs are what readers commonly send after a code, and they have no place inside a product barcode. I leave out the space, the comma and the semicolon, because some symbologies allow such characters within a code, and splitting there could break a code that works today. Spaces at the two ends of a piece are different: they are almost always leftovers of typing or padding, so I trim them. That does change what the form receives for a code typed with a space around it, and text made only of spaces now leads to the plain lookup, which is why the wanted behaviour says both things openly.

Repeats are dropped by comparing the trimmed codes exactly, keeping the first position. This method shows product data and counts nothing, so opening the same form again for the same code would only cost the user another window to close. A plain list with Contains is enough for that: the codes come from a reading that a person then goes through form by form, so the list stays short, and it keeps the order with no second structure.

Each code gets its own form inside its own using, so one is disposed before the next is created, in line with how the single lookup works now. The result of Confirmed, if it has one, is ignored today and I keep it that way. The consequence is that the user goes through every code and cannot abandon the rest halfway. Stopping early would need to know what Confirmed reports when a form is cancelled, and that has to be checked first. If one form throws, the exception still reaches the caller and the remaining codes are not opened.

The separation itself is worth a method of its own, since it is pure string work and the rest opens windows. A test should pin down that null, empty text, "\r\n" and spaces give no codes, that a single code comes back intact, that a space in the middle of a code survives, that order is kept, and that a repeated code appears once. The parameter's documentation also has to say that the text may hold several codes, because "Código de barra do produto" promises just one.

@@ -1,5 +1,6 @@
 using Draberix.Forms;
 using System;
+using System.Collections.Generic;
 using Global = Draberix.Solus.Global;
 
 namespace Draberix.Solus
@@ -10,6 +11,10 @@
     /// </summary>
     public class Consultar
     {
+        // Characters that end one barcode and start the next in a reading. Spaces and punctuation
+        // are left out because they can be part of a code.
+        private static readonly char[] SeparadoresDeCodigo = new char[] { '\r', '\n', '\t' };
+
         /// <summary>
         /// Exibe dados do cliente em forma de formulário;
         /// </summary>
@@ -46,21 +51,49 @@
         }
 
         /// <summary>
-        /// Exibe o formulário de consulta de produto pelo código de barra
+        /// Exibe o formulário de consulta de produto pelo código de barra, uma vez para cada código lido
         /// </summary>
-        /// <param name="aCodBarra">Código de barra do produto</param>
+        /// <param name="aCodBarra">Código de barra do produto, ou vários códigos separados por quebra de linha ou tabulação</param>
         /// <param name="aTipoEstoque"><c>aTipoEstoque</c> serve para configurar se o Agrupamento (requisição de transferência) e a Troca (requisição interna) devem aparecer na consulta.</param>
         /// <param name="idOrigem">Id Origem do produto</param>
         public static void Produto(string aCodBarra, int aTipoEstoque, int idOrigem)
         {
-            // A null or empty barcode falls back to the plain lookup filtered only by stock type.
-            if (!String.IsNullOrEmpty(aCodBarra))
+            List<string> codigos = SepararCodigosDeBarra(aCodBarra);
+
+            // Text without any barcode falls back to the plain lookup filtered only by stock type.
+            if (codigos.Count > 0)
             {
-                using (frmConsultarProduto frm = new frmConsultarProduto(Draberix.Solus.Global.Dados.db, Draberix.Solus.Global.Dados.dbu, aCodBarra, aTipoEstoque))
-                    frm.Confirmed();
+                // One form per barcode, in reading order.
+                foreach (string codigo in codigos)
+                {
+                    using (frmConsultarProduto frm = new frmConsultarProduto(Draberix.Solus.Global.Dados.db, Draberix.Solus.Global.Dados.dbu, codigo, aTipoEstoque))
+                        frm.Confirmed();
+                }
             }
             else
                 Produto(aTipoEstoque, idOrigem);
         }
+
+        /// <summary>
+        /// Separa o texto lido em códigos de barra, na ordem da leitura, sem vazios e sem repetições
+        /// </summary>
+        /// <param name="aTexto">Texto digitado ou lido</param>
+        /// <returns>Lista de códigos, vazia quando o texto não tem nenhum</returns>
+        private static List<string> SepararCodigosDeBarra(string aTexto)
+        {
+            List<string> codigos = new List<string>();
+            if (String.IsNullOrEmpty(aTexto))
+                return codigos;
+
+            foreach (string parte in aTexto.Split(SeparadoresDeCodigo))
+            {
+                string codigo = parte.Trim();
+                // A repeated barcode would only open the same lookup again.
+                if (codigo.Length > 0 && !codigos.Contains(codigo))
+                    codigos.Add(codigo);
+            }
+
+            return codigos;
+        }
     }
 }
